The raw cluster traffic in the DX Spotting window is hard to read on a busy link. Every arriving line pulls the box back to the end, so older text can't be studied or copied, and one band or call can't be picked out. I want to narrow the text to lines holding the words I type, hold the display still while traffic keeps being collected, with a count of what has arrived since, and empty it for a fresh start. Sending a command must always show its echo, even if that ends the hold and the narrowing. Untouched, the text must read as it does today.

The raw text box is both the store and the display at the moment. AddRawText looks at txtRaw.TextLength, cuts the front off txtRaw.Text when it is past 20000, and then appends the new line to the same control. Whatever the box shows is all that is kept, so nothing can be hidden from view without being lost.

That is also why the text is hard to read. AppendText puts the caret at the end of the box before it inserts, so in an open window each arriving line takes the reader back to the bottom and drops any selection. On a quiet link this is what one wants. On a busy one, a spot that went by a minute ago can hardly be read, let alone copied.

So the first step is to separate the two roles. A StringBuilder, rawText, holds everything received, and txtRaw becomes a view of it. The box is read-only, so nobody types into it and the two can't drift apart that way. Once the held text is independent, narrowing, holding still and clearing are all small operations on it.

I considered keeping a list of lines and trimming whole lines instead of characters. It would avoid a half line at the top after a trim, but it would also change what the box contains after that point, and the request is that untouched text reads as it does today. A single character buffer keeps the present rule exactly: the same test against 20000 before appending, the same 10000 dropped.

With values: say 20050 characters are held and the line "abc" arrives. Today the box is cut to its last 10050 characters and then gets "abc" and a line break, 10055 in all. In the new form rawText loses its first 10000, gains the same five characters, and the box is refilled from it, so it again holds 10055. At exactly 20000 neither form trims, because the comparison is strictly greater.

When nothing is trimmed I still want the cheap path. Refilling the box for every line would flicker and cost more as the text grows, so an ordinary arrival appends only its own matching part. The full refill, ShowRawText, is for the cases where the old contents are no longer right: a trim, a changed filter, the end of a pause, or a clear. It empties the box and uses AppendText, so the view ends up at the newest line just as it does now.

For the filter I split the typed text at spaces and ask that each word occurs somewhere in the line, ignoring case. A single substring would be simpler, but the parts of a spot that matter are seldom next to each other. Take the held lines "14025.0 CW", "7010.0 CW" and "14200.0 SSB". Today all three are always shown. With "cw 14" typed, only the first stays, since the second has no "14" and the third has no "cw". An empty filter, or one of only spaces, gives no words and returns the text untouched.

MatchingLines works on any piece of text, and I use it for both the single arrival and the whole refill. If an arriving string happens to carry a line break inside it, both routes treat it as the same separate lines, so the box can't show one thing as traffic arrives and another after the filter is retyped. Blank lines disappear while a filter is on, which is right, because they hold none of the words.

Pausing needs a decision about what the filter works on meanwhile. If it read the live buffer, typing a word while paused would bring in newer lines and the display would no longer be standing still. So pausing takes a copy, pausedText, and ShowRawText prefers it while it is set. Ticking the box itself does not refill anything, which leaves the scroll position and selection where the reader had them.

While paused, AddRawText still appends and trims the live text, then only raises a count shown in the check box caption. After three arrivals it reads "Pause (3 new)", where today the same three lines would each have moved the view. The count covers every arrival, whether or not the filter would let it through, because the filter may change during the pause. Ending the pause resets the count and shows the live text. In a very long pause the oldest text can be trimmed away in the meantime, which keeps memory bounded.

The send box needs care. btnSend_Click reports its outcome only through AddRawText, either the command after "> " or "Not connected to a cluster." Behind a pause or a filter that message would go unseen and the command would seem to vanish. I let sending lift both, before Send is called, so that anything arriving during the call is shown too. Letting echoes alone through the filter would need a mark on each held line, and the cluster's reply would still be hidden. The cost is retyping a filter after a command, which I think is fair. Enter in the command box goes through the same handler, so it behaves alike.

Clear empties the held text and, if a pause is on, its copy and its count as well. Otherwise the cleared text would remain on screen, or the caption would count lines that no longer exist. It leaves the filter and the pause themselves alone. As the form lives on when hidden, both also last between showings. The count in the caption makes a forgotten pause easy to notice, and I mention this in the comment at the top.

The controls take one row above the raw text, so txtRaw moves down from 12 to 42 and shrinks from 340 to 310 in height, keeping its lower edge at 352. The telnet class creates this form, feeds it through AddRawText and opens it with ShowSettings, and neither signature changes. AddRawText already touches controls directly, so it is probably called on the window's own thread. The new code relies on that just as the present code does, and it is worth a check.

Tests should pin down that with no filter and no pause the box gets each line plus a line break, including across the trim at 20050 characters. They should also cover a filter in mixed case with two words, clearing the filter to get everything back, and a pause during which the text stays fixed while the caption counts. Further cases are retyping the filter while paused without newer lines appearing, clearing while paused, and sending with both active, which must leave the pause off, the filter empty and the echo or the not-connected note at the end.

@@ -3,10 +3,13 @@
  * link's values into the controls and shows the window. OK copies the values back, saves the
  * settings, reopens the link and resizes the main spot area when a main form is set. The send box
  * echoes each command into the raw text, and a user close only hides the window, so the same
- * instance keeps its text between showings.
+ * instance keeps its text between showings. The raw text is held apart from the box that shows it,
+ * so a filter or a pause changes only what is seen and never what is collected. Both also last
+ * between showings, until the user or a sent command lifts them.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -33,6 +36,16 @@
         private TextBox txtRaw;
         private TextBox txtCommand;
         private Button btnSend;
+        private TextBox txtFilter;
+        private CheckBox chkPause;
+        private Button btnClear;
+
+        // All the raw text held, whatever the filter or a pause keeps out of txtRaw.
+        private readonly StringBuilder rawText = new StringBuilder();
+        // The raw text as it stood when the pause began, or null while not paused.
+        private string pausedText;
+        // Lines added since the pause began, whether or not the filter lets them through.
+        private int pausedLines;
 
         public frmDXSpotting(clsTelnet telnet)
         {
@@ -68,8 +81,49 @@
         {
             // Past 20000 characters the oldest 10000 are dropped before appending, so 20050
             // characters keep the last 10050.
-            if (txtRaw.TextLength > 20000) txtRaw.Text = txtRaw.Text.Substring(10000);
-            txtRaw.AppendText(line + "\r\n");
+            bool trimmed = rawText.Length > 20000;
+            if (trimmed) rawText.Remove(0, 10000);
+            string added = line + "\r\n";
+            rawText.Append(added);
+            if (pausedText != null)
+            {
+                pausedLines++;
+                ShowPauseCount();
+                return;
+            }
+            // Only a trim makes the text already in the box wrong; otherwise the new line is enough.
+            if (trimmed) ShowRawText();
+            else txtRaw.AppendText(MatchingLines(added));
+        }
+
+        /// <summary>Fills the box again from the held text, or from the paused copy during a pause,
+        /// and leaves it at the newest line.</summary>
+        private void ShowRawText()
+        {
+            txtRaw.Text = "";
+            txtRaw.AppendText(MatchingLines(pausedText ?? rawText.ToString()));
+        }
+
+        /// <summary>The lines of the text that hold every word of the filter, in any order and any
+        /// case. Without a word in the filter the text comes back unchanged.</summary>
+        private string MatchingLines(string text)
+        {
+            string[] words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return text;
+            StringBuilder matching = new StringBuilder();
+            foreach (string line in text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.TrueForAll(words, word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matching.Append(line).Append("\r\n");
+                }
+            }
+            return matching.ToString();
+        }
+
+        private void ShowPauseCount()
+        {
+            chkPause.Text = pausedLines > 0 ? "Pause (" + pausedLines + " new)" : "Pause";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -98,8 +152,35 @@
             Hide();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowRawText();
+        }
+
+        private void chkPause_CheckedChanged(object sender, EventArgs e)
+        {
+            pausedText = chkPause.Checked ? rawText.ToString() : null;
+            pausedLines = 0;
+            ShowPauseCount();
+            // Starting a pause leaves the box alone, so its scroll position and selection stay.
+            if (!chkPause.Checked) ShowRawText();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            rawText.Length = 0;
+            // A pause goes on after a clear, but with nothing in its copy.
+            if (pausedText != null) pausedText = "";
+            pausedLines = 0;
+            ShowPauseCount();
+            ShowRawText();
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // A pause or a filter could hide the echo and the cluster's reply, so sending lifts both.
+            chkPause.Checked = false;
+            txtFilter.Text = "";
             // Send's result picks the echo: the command after "> ", or a not-connected note.
             AddRawText(telnet.Send(txtCommand.Text) ? "> " + txtCommand.Text : "Not connected to a cluster.");
             txtCommand.Text = "";
@@ -145,6 +226,9 @@
             chkNeededSound = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
+            txtFilter = new TextBox();
+            chkPause = new CheckBox();
+            btnClear = new Button();
             txtRaw = new TextBox();
             txtCommand = new TextBox();
             btnSend = new Button();
@@ -217,14 +301,29 @@
             btnCancel.Size = new Size(85, 26);
             btnCancel.Text = "Cancel";
             btnCancel.Click += new EventHandler((s, e) => Hide());
-            txtRaw.Location = new Point(330, 12);
+            Controls.Add(new Label { Text = "Show lines with:", Location = new Point(330, 15), Size = new Size(95, 20) });
+            txtFilter.Location = new Point(428, 12);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(250, 20);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            chkPause.Location = new Point(690, 11);
+            chkPause.Name = "chkPause";
+            chkPause.Size = new Size(150, 22);
+            chkPause.Text = "Pause";
+            chkPause.CheckedChanged += chkPause_CheckedChanged;
+            btnClear.Location = new Point(845, 9);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new Size(85, 26);
+            btnClear.Text = "Clear";
+            btnClear.Click += btnClear_Click;
+            txtRaw.Location = new Point(330, 42);
             txtRaw.Multiline = true;
             txtRaw.Name = "txtRaw";
             txtRaw.ReadOnly = true;
             txtRaw.ScrollBars = ScrollBars.Both;
             txtRaw.WordWrap = false;
             txtRaw.Font = new Font(FontFamily.GenericMonospace, 9F);
-            txtRaw.Size = new Size(600, 340);
+            txtRaw.Size = new Size(600, 310);
             txtCommand.Location = new Point(330, 362);
             txtCommand.Name = "txtCommand";
             txtCommand.Size = new Size(505, 20);
@@ -235,7 +334,7 @@
             btnSend.Text = "Send";
             btnSend.Click += btnSend_Click;
             ClientSize = new Size(942, 398);
-            Controls.AddRange(new Control[] { chkEnabled, txtHost, numPort, txtLoginCall, rdoCluster, rdoNetwork, chkKeepAlive, numKeepAliveMinutes, chkSpeak, chkDXSound, chkNeededSound, btnOK, btnCancel, txtRaw, txtCommand, btnSend });
+            Controls.AddRange(new Control[] { chkEnabled, txtHost, numPort, txtLoginCall, rdoCluster, rdoNetwork, chkKeepAlive, numKeepAliveMinutes, chkSpeak, chkDXSound, chkNeededSound, btnOK, btnCancel, txtFilter, chkPause, btnClear, txtRaw, txtCommand, btnSend });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "frmDXSpotting";
             StartPosition = FormStartPosition.CenterScreen;
